A device creator that was given no entity makes one the first time it runs and then holds on to it. If the same creator is run again, the second placement hands back the first device's entity and queues it for creation once more, so two placements share one identity and name instead of being two devices. Each run without a supplied entity should give a new device with its own entity and name, and GetEntity should report the one from the latest run. When the caller supplies an entity, every run must keep using it and GetEntity must keep returning null.

The fault is in how CreateDevice treats _entity. The field has two jobs: it holds what the caller passed in, and it also receives the DeviceEntity that the method makes when nothing was passed. The test that decides whether to make one is _entity == null, and the branch behind it assigns _entity. So the first run removes the very condition that the next run depends on, and from then on the creator cannot tell an entity it made from one it was given.

Take a creator built with a null entity and call its id on the first run A. Under the present lines, run one enters the branch, names a DeviceEntity, stores it in both _entity and _requestEntity, and puts A in CreateModels. Run two finds _entity set and skips the branch. It builds a second EntityConn on A, a second SchmConn for the new figure, and adds the same object to CreateModels of the second EntityOperationInfo. The name text also repeats, because it comes from _entity.Name. With the new lines, run two makes a second entity, B, and its connectivity records, its text, its model entry and its Usage all refer to B.

Running the creator more than once is not a strange use of it. SetCollisionCheck builds a new checker on each call and says so in its comment, so the collision half already starts clean every time. The entity is the piece of per-run state that survives where it should not. Whether any tool currently keeps one creator alive across placements still has to be checked, but the object offers no hint that it is good for a single run only, and what it does on a second run is silently wrong.

I want _entity to be input only. ResolveEntity returns it when it is set, and otherwise makes a DeviceEntity, records it in _requestEntity and returns that. Operate asks for the entity and passes it to CreateDevice, which works on its parameter throughout. Nothing in these lines writes to _entity any more, so the null test means the same thing on every run: the caller supplied nothing.

A smaller remedy would be to keep the assignment and widen the test, creating a new entity when _entity is null or is the same object as _requestEntity. That works for this class, but it leaves one field with two meanings and makes the rule depend on comparing two fields that are both protected, so a subclass that sets both would trip it. Resetting _entity to null at the end of Operate is worse, since it would need to know whether the entity was supplied and would be skipped if the linker threw. Passing the entity as a parameter avoids both problems.

The order of work inside a run stays as it is. ResolveEntity is called after SetCollisionCheck and before anything in CreateDevice, which is effectively where the name was requested before. The arguments to NameByCreationCount do not change, and it is still not called at all when an entity was supplied. For a first run, the resulting EntityOperationInfo is therefore filled with the same things in the same order as today.

The supplied case needs care because it must not change. With an entity X passed in, ResolveEntity returns X on run one and run two, _requestEntity stays null, and GetEntity returns null both times. X is still added to CreateModels on each run, as now. That may look like the same duplication, but there the caller chose to reuse X, and I have no grounds here to decide otherwise.

One visible difference is for subclasses: after a run without a supplied entity, the protected _entity now stays null rather than holding the created one. SharedDeviceCreator derives from this class, but it declares its own Operate and calls SetCollisionCheck itself, so it probably never goes through this creation path; it is worth confirming that it does not read _entity after a base run. SetCollisionCheck keeps its signature, and CreateDevice is private, so its extra parameter affects nobody outside. The created entity remains available through _requestEntity and GetEntity.

The comments have to follow. The note on _entity says it must be initialized to work, which is not true while null is an accepted value, so it should state what null means. The text on _requestEntity and on GetEntity should say that they hold the entity of the latest run, because a caller that wants each device has to ask after each Operate. Names are a separate matter: NameByCreationCount probably counts what the project has already recorded, so two runs whose results have not been applied in between might still receive equal names. That belongs to the project's counting, not to this class.

A test should build a creator with a null entity, run it twice, applying the first result before the second run, and check that the two CreateModels entries are different objects with different ids, that each Usage carries the id of its own entity, and that GetEntity matches the entity of the run just finished. A second test should pass an entity in, run twice, and check that the same object comes back in both results while GetEntity stays null. The first would fail on the present lines at the second run; the second guards the behaviour that must hold still.

@@ -29,11 +29,14 @@
         protected ICircuitDesign      _design;
         protected Direction           _direct;
         protected RectangleFigure     _ghostDevFig;          
-        // Must be initialized to work
+        /// <summary>
+        /// The entity supplied by the caller. Null means that every Operate creates its own; the
+        /// created entity is never stored here.
+        /// </summary>
         protected EntityPack          _entity;
         /// <summary>
-        /// Set only when this class creates the entity itself; if an entity was passed to the
-        /// constructor, it stays null.
+        /// The entity created by the latest Operate; if an entity was passed to the constructor,
+        /// it stays null.
         /// </summary>
         protected EntityPack          _requestEntity;
         // Optional members
@@ -59,13 +62,15 @@
             // Must run before CreateDevice, which reads _collCheck.Success and HitPlugs.
             SetCollisionCheck( devFig);
             
-            EntityOperationInfo info = CreateDevice(devFig);
+            // Resolved once per run, so that repeated runs do not share a created entity.
+            EntityOperationInfo info = CreateDevice(devFig, ResolveEntity());
 
             return info;
         }
 
         /// <summary>
-        /// Returns null before Operate, and also whenever the caller supplied the entity.
+        /// Returns the entity created by the latest Operate. Returns null before Operate, and also
+        /// whenever the caller supplied the entity.
         /// </summary>
         public EntityPack GetEntity()
         {
@@ -76,6 +81,25 @@
 
         ///////////////////////////////////////////////////////////////////////
         //                                                       Create helpers
+        /// <summary>
+        /// Returns the entity that the current run places: the supplied one if there is any,
+        /// otherwise a new DeviceEntity on each call.
+        /// </summary>
+        private EntityPack ResolveEntity()
+        {
+            if (_entity != null)
+            {
+                return _entity;
+            }
+
+            // Both arguments are the Device type, unlike connectors, which pass a separate
+            // subtype; no SubType is set on the entity.
+            var name = _design.Project.NameByCreationCount((int)EntityType.Device, (int)EntityType.Device);
+
+            _requestEntity = new DeviceEntity{ Name = name};
+            return _requestEntity;
+        }
+
         protected void SetCollisionCheck(IFigure devFig)
         {
             // A new checker on each call, run against the figure as the Device entity type.
@@ -83,22 +107,12 @@
             _collCheck.Execute(devFig, EntityType.Device);
         }
 
-        private EntityOperationInfo CreateDevice(IFigure devFig)
+        private EntityOperationInfo CreateDevice(IFigure devFig, EntityPack entity)
         {
             var logicalFigureCategory = CircuitLayerCategory.Device.ToString();
 
-            if (_entity == null)
-            {
-                // Both arguments are the Device type, unlike connectors, which pass a separate
-                // subtype; no SubType is set on the entity.
-                var name = _design.Project.NameByCreationCount((int)EntityType.Device, (int)EntityType.Device);
-
-                _entity = new DeviceEntity{ Name = name};
-                _requestEntity = _entity;
-            }
-
-            var ec = new EntityConn( _entity.Id);
-            var sc = new SchmConn( devFig.UniqueName, ec.Id, _entity);
+            var ec = new EntityConn( entity.Id);
+            var sc = new SchmConn( devFig.UniqueName, ec.Id, entity);
 
             var info      = new EntityOperationInfo();
             var fig       = new Pair<IFigure,string>( devFig, logicalFigureCategory);
@@ -107,12 +121,12 @@
             // Text update
             var textCreator = new PinOwnerTextCreator( _design, sc, devFig.FitBox, _direct);
             // Name text actions are queued ahead of the linker actions in EtcActions.
-            info.EtcActions.AddRange( textCreator.CreateActions( _entity.Name, "Name"));
+            info.EtcActions.AddRange( textCreator.CreateActions( entity.Name, "Name"));
 
             var linkInfo  = new PinOwnerLinkerInfo();
             var linkerAct = new Dictionary<string, SegmentPointLinkerInfo>();
             // The flag is true only when Control is the sole modifier held.
-            var createInfo = new PinOwnerCreationInfo( _entity, ec, sc, devFig, _direct, Control.ModifierKeys == Keys.Control);
+            var createInfo = new PinOwnerCreationInfo( entity, ec, sc, devFig, _direct, Control.ModifierKeys == Keys.Control);
 
             if ( _collCheck.Success)
             {
@@ -130,13 +144,13 @@
                                          createInfo);
             // Set undo actions.
             info.EtcActions.AddRange( linker.Do());
-            info.CreateModels.Add( _entity);
+            info.CreateModels.Add( entity);
             info.CreateFigures.Add( fig);
             info.CreateCvties.Add( ec);
             info.CreateSchemCvties.Add( sc);
             // One entry per Create list, and the Usage links the entity, entity connection and
             // schematic connection ids.
-            info.CreateUsages.Add( new CircuitDesignPackage.Manager.Usage( _entity.Id, ec.Id, new CircuitDesignPackage.Manager.SchemUsageItem( sc.Id)));
+            info.CreateUsages.Add( new CircuitDesignPackage.Manager.Usage( entity.Id, ec.Id, new CircuitDesignPackage.Manager.SchemUsageItem( sc.Id)));
             return info;
         }
 
